When an opponent cell in the challenge list is set up wrongly, the failure is hard to read. If a prefab object that the cell expects is absent, the cell fails later with a bare exception, or shows nothing at all, and no message says which part is missing. If the page has not supplied a click handler, pressing the cell plays the sound and then silently does nothing. Both mistakes should produce a clear Unity console error that names the cell and the part concerned. Correctly set up cells must behave exactly as they do now.

The cell depends on two pieces of wiring that it never verifies. In Awake it passes 13 object names to GetGOs and stores the result in m_layout_GOs, and Layout then indexes that array with an eMain value. The link between names and enum entries is purely positional, held together by a comment. The second piece is the pair of static click handlers, which the page sets once for all cells.

When the first piece breaks, the symptom is poor. Layout returns whatever is in the slot, so an absent object surfaces only where somebody uses it. For UI_MySelfState that is the SetActive call right after the lookup, which gives a null reference error with no mention of the part. For a part used later, the failure comes further from its cause. I am assuming that GetGOs probably leaves a null slot for a name it cannot find; that still has to be checked, because if it throws instead, its own exception comes first and my check is never reached.

When the second piece breaks, there is no symptom beyond a dead button. Both click methods play 01_ClickInto and then call the handler only if it is not null. A page that forgets to set the handlers, or sets only one, gets a button that sounds alive and does nothing. That is a programming mistake rather than something the player can act on, so I want a console error and not an on-screen hint.

For the layout I check once, straight after GetGOs, and gather every eMain entry without an object into a single error. The tempting alternative is to put the check in Layout, the one accessor. But Layout runs on each use, so one missing part would log again and again, and throwing there would change what happens wherever a null object is tolerated today. Checking in Awake gives at most one message per cell and lists all the gaps together. It only reports: Awake carries on, so whatever exception follows today still follows, now with an explanation ahead of it.

Take a prefab where Scelect has been renamed, on a cell called Cell. At present the slot for UI_MySelfState is null, assuming GetGOs behaves as I expect, and Awake stops at SetActive(false) with an anonymous null reference. With the check, the console first shows "ChallengeElement 'Cell': GetGOs gave 13 objects for 13 eMain entries; entries without an object: UI_MySelfState", and then the same exception. For the other mistake, a detail click with no handler gives silence after the sound today; it becomes "ChallengeElement 'Cell': Click_CheckDetail dropped, the page has set no handler for it".

The counts belong in the message because the array and the enum can drift apart. If somebody deletes a name from the middle of the list, every later entry shifts, and only the last one lacks an object. The named entry would then mislead, but 12 objects against 13 entries points at the list itself. A surplus name is caught by the same comparison, with "none" as the missing part. Two swapped names cannot be detected this way, since both slots are filled, and I say so in the enum comment rather than let the check promise too much.

The two click methods share the same null test, so I route both through one small method that takes the eMain part and the handler. The sound still plays first, and the hint for a top NPC with no remaining challenges still returns before any handler is considered, so that refusal never turns into an error. A handler that is set receives m_targetPlayer just as before. The comment saying that clicks do nothing while the handlers are null stops being true, so it has to change too.

A test should pin down that a complete cell logs nothing, that a cell lacking two objects logs one error naming both, and that a short name list reports the differing counts. For clicks, it should check that a null handler gives one error naming the right part, and that a set handler is called once with the cell's player. One visible consequence is that a missing part nobody uses is now reported as well, which seems right to me, since the prefab and the enum no longer agree.

@@ -16,6 +16,7 @@
         #region 枚舉
         /// <summary>
         /// Indexes into m_layout_GOs; the order must match the 13 names given to GetGOs in Awake.
+        /// Awake reports entries left without an object, but it cannot detect swapped names.
         /// </summary>
         private enum eMain
         {
@@ -53,8 +54,8 @@
         private static ChallengeElement m_stc_Challenger_Myself;
 
         /// <summary>
-        /// Static, so the page sets these handlers once for all cells; the clicks do nothing while
-        /// they are null.
+        /// Static, so the page sets these handlers once for all cells; a click whose handler is
+        /// null is dropped with an error.
         /// </summary>
         private static Action<WuDouPvPNetWorkModule.ChallengePlayer> m_stc_ClickChallengeEvent;
         private static Action<WuDouPvPNetWorkModule.ChallengePlayer> m_stc_ClickCheckDetailEvent;
@@ -64,6 +65,30 @@
         private GameObject Layout(eMain ieMain)
         {
             return m_layout_GOs[(int)ieMain];
+        }
+        /// <summary>
+        /// Names all eMain entries without an object in one error. It only reports; Awake carries
+        /// on afterwards.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            var _parts = (eMain[])Enum.GetValues(typeof(eMain));
+            var _missing = string.Empty;
+            foreach (var _part in _parts)
+            {
+                int _index = (int)_part;
+                if (_index >= m_layout_GOs.Length || m_layout_GOs[_index] == null)
+                {
+                    _missing += " " + _part;
+                }
+            }
+            if (_missing.Length > 0 || m_layout_GOs.Length != _parts.Length)
+            {
+                Debug.LogError(string.Format(
+                    "ChallengeElement '{0}': GetGOs gave {1} objects for {2} eMain entries; entries without an object:{3}",
+                    base.gameObject.name, m_layout_GOs.Length, _parts.Length,
+                    _missing.Length > 0 ? _missing : " none"), this);
+            }
         }
         private void Awake()
         {
@@ -71,6 +96,7 @@
                 "Frame_Gold", "challenge_btn", "Root_Rank", "Root_PlayerIcon", "OffState_Btn", "State2_Btn",
                 "Scelect", "PVPname_Text", "FightingForce_Text", "FightingForce_Num_Text",
                 "Text_Player_Server", "Text_Num_Player_Server", "Text_challenge");
+            ReportMissingParts();
 
             Layout(eMain.UI_MySelfState).SetActive(false);
             m_challengeBtn = Layout(eMain.Click_Challenge).AddComponent<BtnClickEvent>();
@@ -101,18 +127,23 @@
                 HintViewMessge(eGameText.UIPhrase.WuDouPvPUI.tip_be_used_count_challenge_npc);
                 return;
             }
-            if (m_stc_ClickChallengeEvent != null)
-            {
-                m_stc_ClickChallengeEvent(m_targetPlayer);
-            }
+            SendClick(eMain.Click_Challenge, m_stc_ClickChallengeEvent);
         }
         private void OnClick_CheckDetail()
         {
             PlaySE("01_ClickInto");
-            if (m_stc_ClickCheckDetailEvent != null)
-            {
-                m_stc_ClickCheckDetailEvent(m_targetPlayer);
-            }
+            SendClick(eMain.Click_CheckDetail, m_stc_ClickCheckDetailEvent);
+        }
+        private void SendClick(eMain iClickPart, Action<WuDouPvPNetWorkModule.ChallengePlayer> iClickEvent)
+        {
+            if (iClickEvent == null)
+            {
+                Debug.LogError(string.Format(
+                    "ChallengeElement '{0}': {1} dropped, the page has set no handler for it",
+                    base.gameObject.name, iClickPart), this);
+                return;
+            }
+            iClickEvent(m_targetPlayer);
         }
         #endregion
 
